Deleting a single annotation does not always take that annotation off the page. When the page's array holds entries that the collection does not list, deleting by index can remove a neighbouring entry and leave the chosen annotation in place. Deleting by object can leave the annotation's entry behind, or pick another annotation whose node has the same weight. Deleting a widget by index also never informs its parent field, although deleting by object does. Both forms should remove exactly the chosen annotation from the page and the collection, and both should inform a widget's parent field.

The collection keeps two lists that are meant to move together: the attribute array on the page root and the wrapper list `annotations`. The constructor adds a wrapper only for an item whose `__n7357433a765929c19182e2ef` result is non-null and passes `IsAnnotationDictionary`. An item that fails either half of that condition stays in the array without a wrapper, so position n in one list need not be position n in the other.

`Delete(int index)` ignores that difference. After its range check it calls `dict.RemoveAt(index - 1)` and `annotations.RemoveAt(index - 1)`, so it uses one number for both lists. That is right only while no skipped entry stands before the chosen annotation.

Take an array of three entries where the constructor rejects the first and accepts the other two, A and B. The wrapper list is then A, B. Today `Delete(1)` drops the wrapper for A but removes array position 0, which is the rejected entry. A stays in the page array while the collection no longer lists it. A second `Delete(1)` drops the wrapper for B and removes A's entry, so B is the one left in the array.

`Delete(Annotation)` has the opposite weakness. It removes the wrapper first and then searches the array for an entry whose `__nbb39e8cce5667b142d711a12` result is non-null and has the same `GetWeight` as the annotation's node. The null test shows that this result can be null. For such an entry the search ends with `num` at -1, so the wrapper is gone and the array entry remains. The constructor's condition never looks at that result, so an entry like this can have a wrapper.

What both methods need is a translation from wrapper position to array position. The constructor already defines it: the n-th item it accepts belongs to the n-th wrapper. I therefore move its condition into `IsAnnotationEntry`, so that the constructor and the lookup cannot drift apart, and let `FindEntryIndex` walk the array counting accepted items. With the three entries above, wrapper index 0 maps to array position 1. `Delete(1)` then removes A and leaves the rejected entry and B, with B as the only wrapper.

The obvious alternative is to use the existing weight search in `Delete(int)` as well. That would fix the example above only if A's entry has a non-null `__nbb39e8cce5667b142d711a12` result. For an entry with a null result it would be a step back, because deletion by index removes such an entry correctly today when nothing is skipped before it. Storing an array position in each wrapper is the other option, but every removal would then have to renumber the wrappers behind it.

Counting alone has a weakness too: it assumes that nothing else has altered the page array since the wrappers were made. The weight search in `Delete(Annotation)` tolerates such changes, and I do not want to lose that. So `FindEntryIndex` accepts the counted position at once when that entry matches by weight, and otherwise searches the whole array by weight. It falls back to the counted position only when the entry there has a null result and so cannot be compared. If none of these applies it returns -1, and no array entry is touched.

When `Delete(Annotation)` receives an annotation that has no wrapper, the wrapper index is -1. The running count starts at 0 and never equals -1, so only the weight search can succeed. That is what happens today for an annotation that is in the array but not in the wrapper list, and it should stay so.

Choosing the wrapper needs care as well. `IndexOfAnnotation` returns the first wrapper whose node has an equal weight. If two wrappers' nodes share a weight, deleting the second annotation by object yields index 0, so the first wrapper is dropped. This does limited harm where the array search finds nothing for such entries, but with the new lookup it would take the wrong entry off the page there as well. The method therefore returns a wrapper holding the very same node as soon as it meets one, and uses the first equal weight only when there is none. Whether a result exists at all does not change, since the same node always has the same weight.

I am assuming that a built annotation's `gvrj()` returns the node its wrapper holds. `LazyAnnotation` has a constructor that takes its node from `gvrj()`, so this is probably true, but `Annotation.gvry` still has to be checked. If it hands back a different node object, the choice simply falls back to weight, as it works now.

In `Delete(int)` the position is looked up before `__n9c515f06772ca32dc01a0d18` is called. I do not know what that call changes on the annotation. If it affects what the entry resolves to, a lookup made afterwards could count differently. The call still comes before either list is changed, as it does now. I do not add it to `Delete(Annotation)`, because that method does not make it today and the wrong-entry problem does not depend on it.

The parent field is the remaining difference. `Delete(Annotation)` passes a widget annotation to its parent's `gzhl` once the array entry is gone, whereas `Delete(int)` never does, so the field probably goes on holding a widget that has left the page. Deletion by index now makes the same call, after both lists are updated and only when `Parent` is non-null. Callers that delete widgets by index will notice this, and it is intended.

Several things stay as they are. The range check in `Delete(int)` still uses the array length, `GetCheckedAnnotation` still rejects an index above `Count`, and the exceptions they throw are the same. `Delete(Annotation)` still drops the wrapper when the page has no attribute array. `RemoveAnnotation` on the private list class loses its only use and goes away, because the caller now needs the index itself. `Appearance.cs` relies on the class and its internal constructor taking a `Page`, and neither signature changes.

A test should build a page whose array starts with an entry the constructor rejects, delete index 1, and check that the rejected entry and the second annotation remain. A second test should delete by object an annotation whose entry has a null `__nbb39e8cce5667b142d711a12` result and check that both lists shrink by one. A third needs two nodes of equal weight and should delete the second of them. The last should delete a widget by index and confirm that its parent field is informed, just as it is on deletion by object.

@@ -3,7 +3,9 @@
  * dictionary's root, and builds each Annotation object only when it is first read. The constructor
  * fills the wrapper list from the array, and Add, Delete and Remove change the array and the
  * wrapper list together. Public indexes are 1-based and checked against Count, while both lists
- * are 0-based underneath. Enumeration builds every annotation up front into a snapshot.
+ * are 0-based underneath. The array can hold entries that have no wrapper, so deleting a single
+ * annotation looks up its array position. Enumeration builds every annotation up front into a
+ * snapshot.
  * ProcessAnnotations passes each annotation's actions, including widget and link actions, the
  * page's hbcw.
  */
@@ -56,7 +58,7 @@
         {
             foreach (PdfObject item in pageDictionary.GetRoot().GetAttributesCopy())
             {
-                if (item.__n7357433a765929c19182e2ef() != null && IsAnnotationDictionary(item.__n7357433a765929c19182e2ef()))
+                if (IsAnnotationEntry(item))
                 {
                     annotations.Add(new LazyAnnotation(NumberHelper.fblr(item, pageDictionary), page));
                 }
@@ -73,6 +75,72 @@
         {
             pageDictionary.GetRoot().SetAttributes(new ObjectReference(pageDictionary));
         }
+    }
+
+    /// <summary>
+    /// Decides which entries of the page array get a wrapper. The constructor and FindEntryIndex
+    /// share this test, so the n-th accepted entry belongs to the n-th wrapper.
+    /// </summary>
+    private bool IsAnnotationEntry(PdfObject entry)
+    {
+        return entry.__n7357433a765929c19182e2ef() != null && IsAnnotationDictionary(entry.__n7357433a765929c19182e2ef());
+    }
+
+    /// <summary>
+    /// Returns the 0-based position in the page array of the entry behind a wrapper, or -1 when
+    /// there is none. A wrapperIndex of -1 leaves only the match by node weight.
+    /// </summary>
+    private int FindEntryIndex(Annotation annotation, int wrapperIndex)
+    {
+        int wrapped = -1;
+        int position = 0;
+        int accepted = 0;
+        foreach (PdfObject item in pageDictionary.GetRoot().GetAttributesCopy())
+        {
+            if (IsAnnotationEntry(item))
+            {
+                if (accepted == wrapperIndex)
+                {
+                    wrapped = position;
+                    break;
+                }
+
+                accepted++;
+            }
+
+            position++;
+        }
+
+        if (wrapped != -1 && EntryHasWeightOf(wrapped, annotation))
+        {
+            return wrapped;
+        }
+
+        // The counted entry does not match, so the array may have been changed elsewhere.
+        for (int i = 0; i < pageDictionary.GetRoot().GetAttributesCopy().GetLength(); i++)
+        {
+            if (EntryHasWeightOf(i, annotation))
+            {
+                return i;
+            }
+        }
+
+        // An entry with a null result has no weight to compare, so only its position identifies it.
+        if (wrapped != -1 && pageDictionary.GetRoot().GetAttributesCopy()[wrapped].__nbb39e8cce5667b142d711a12() == null)
+        {
+            return wrapped;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An entry matches when its __nbb39e8cce5667b142d711a12 result is non-null and has the same
+    /// GetWeight as the annotation's node.
+    /// </summary>
+    private bool EntryHasWeightOf(int position, Annotation annotation)
+    {
+        return pageDictionary.GetRoot().GetAttributesCopy()[position].__nbb39e8cce5667b142d711a12() != null && pageDictionary.GetRoot().GetAttributesCopy()[position].__nbb39e8cce5667b142d711a12().GetWeight() == annotation.gvrj().GetWeight();
     }
 
     /// <summary>
@@ -156,8 +224,8 @@
     public void Delete(int index)
     {
         IBrushList dict = pageDictionary.GetRoot().GetAttributesCopy();
-        // The index is 1-based and checked against the page array length. Only the page array
-        // entry and its wrapper are removed.
+        // The index is 1-based and checked against the page array length. The annotation's own
+        // page array entry and its wrapper are removed, then a widget's parent field gets gzhl.
         if (index < 1 || index > dict.GetLength())
         {
             throw new ArgumentOutOfRangeException(StringTable.alfo(-1310430398), StringTable.alfo(-1310430345));
@@ -166,9 +234,20 @@
         // GetCheckedAnnotation also requires index <= Count. For example, with an array length of
         // 3 and 2 wrappers, index 3 passes the check above but throws IndexOutOfRangeException
         // here, before anything is removed.
-        GetCheckedAnnotation(index).__n9c515f06772ca32dc01a0d18();
-        dict.RemoveAt(index - 1);
+        Annotation annotation = GetCheckedAnnotation(index);
+        // Looked up before the next call, in case that call changes what the entry resolves to.
+        int entryIndex = FindEntryIndex(annotation, index - 1);
+        annotation.__n9c515f06772ca32dc01a0d18();
+        if (entryIndex != -1)
+        {
+            dict.RemoveAt(entryIndex);
+        }
+
         annotations.RemoveAt(index - 1);
+        if (annotation is WidgetAnnotation widgetAnnotation)
+        {
+            widgetAnnotation.Parent?.gzhl(annotation);
+        }
     }
 
     public void Delete()
@@ -260,25 +339,22 @@
     }
 
     /// <summary>
-    /// The wrapper is matched by node weight and removed even when the page has no attribute array.
+    /// The wrapper is matched by node, then by node weight, and removed even when the page has no
+    /// attribute array.
     /// </summary>
     public void Delete(Annotation annotation)
     {
-        annotations.RemoveAnnotation(annotation);
-        int num = -1;
+        int wrapperIndex = annotations.IndexOfAnnotation(annotation);
+        if (wrapperIndex != -1)
+        {
+            annotations.RemoveAt(wrapperIndex);
+        }
+
         if (pageDictionary.GetRoot().GetAttributesCopy() != null)
         {
-            for (int i = 0; i < pageDictionary.GetRoot().GetAttributesCopy().GetLength(); i++)
-            {
-                // An entry matches when its __nbb39e8cce5667b142d711a12 result is non-null and has
-                // the same GetWeight as the annotation's node. Only the first match is removed.
-                if (pageDictionary.GetRoot().GetAttributesCopy()[i].__nbb39e8cce5667b142d711a12() != null && pageDictionary.GetRoot().GetAttributesCopy()[i].__nbb39e8cce5667b142d711a12().GetWeight() == annotation.gvrj().GetWeight())
-                {
-                    num = i;
-                    break;
-                }
-            }
-
+            // Without a wrapper the entry can still be found by node weight. At most one entry is
+            // removed.
+            int num = FindEntryIndex(annotation, wrapperIndex);
             if (num != -1)
             {
                 pageDictionary.GetRoot().GetAttributesCopy().RemoveAt(num);
@@ -570,27 +646,20 @@
             int result = -1;
             for (int i = 0; i < Count; i++)
             {
-                // Wrappers are compared by the GetWeight of their nodes, not by reference, and the
-                // first equal weight wins.
-                if (base[i].GetObject().GetWeight() == a.gvrj().GetWeight())
+                // The wrapper that holds the annotation's own node wins. Without one, the first
+                // wrapper whose node has an equal GetWeight is taken.
+                if (ReferenceEquals(base[i].GetObject(), a.gvrj()))
+                {
+                    return i;
+                }
+
+                if (result == -1 && base[i].GetObject().GetWeight() == a.gvrj().GetWeight())
                 {
                     result = i;
-                    break;
                 }
             }
 
             return result;
         }
-
-        public bool RemoveAnnotation(Annotation a)
-        {
-            int num = IndexOfAnnotation(a);
-            if (num != -1)
-            {
-                RemoveAt(num);
-            }
-
-            return num != -1;
-        }
     }
 }
